A cancelled or failed layer export leaves the target project half-modified. Layers cloned before the cancel was noticed, and the group copies made to hold them, stay in the target project's layer tree. An exception thrown while a layer is cloned or inserted leaves the same kind of partial tree. The project is not saved in these cases, but the in-memory project the user keeps working with no longer matches what was asked for.

A cancelled or failed export should leave the target's layer tree as it was before the export started. A successful export should behave exactly as it does today. Data files already copied to disk and histograms already written are out of scope.

Today `ExportLayers` works directly on the target project. For each layer it calls `FindTargetGroup`, inserts the clone at index 0 of the parent group or of `targetProject.LayerGroups`, copies histograms, notifies the tile layer manager and then checks `cancelled`. If the flag is set, it returns a `Cancelled` result at once. The comment before `projectService.SaveProject` already admits the gap: cancelled and failed results return without saving, but the layers already inserted stay in the in-memory target project.

That is the weakness I want to close. Suppose a user exports two layers, `first` and `second`, that both sit under a group named G at the source root, into a target that has no group of that name. The user cancels once progress reaches 50. `FindRootTargetGroup` copies G, inserts it at index 0 of `LayerGroups` and moves the old groups back in front of it. The clone of `first` goes into that copy, and progress reaches 50 after the first layer. The cancel check then returns `Cancelled`. The target now holds a G copy containing the clone of `first`, which is neither the old state nor the requested one.

Exceptions are worse, because nothing catches them. If `Clone` throws for the second layer, the finally block detaches the progress handler and the exception leaves `ExportLayers`. Any groups `FindTargetGroup` created for that layer stay behind, together with every layer exported before it.

The structural changes to the target happen in only a handful of places. `FindRootTargetGroup` inserts a new root group into `targetProject.LayerGroups`. `FindTargetGroup` adds nested group copies with `currentParentGroup?.Layers.Add`. The loop in `ExportLayers` inserts the clone in three spots: into `parentGroup.Layers` for a cloned group, into `targetProject.LayerGroups` for a group with no parent, and into `parentGroup.Layers` for any other layer. Since that list is short and fixed, I can record an undo step at each of those spots. Those steps are kept in a private list of `Action`s, and on a cancelled or failed export they are played back in reverse order.

I considered two alternatives. The first is to build the export in a detached copy of the target and merge it in at the end. That would mean copying a whole `PerseusProject`, and nothing here offers a way to do that. Clones also take `targetProject` as an argument and `ConfigurationProvider` is built on it, so they expect the real target. The second is to snapshot `LayerGroups` before the loop and restore it afterwards. That only covers the root level and misses nested `Layers.Add` calls into groups that already existed. Recording each insertion where it happens is exact and small.

For the cleanup I want one point that covers every exit: the `Cancelled` return, the `Failed` return from `CanExportLayers`, and thrown exceptions. Wrapping the existing loop in a try/catch would reindent the whole body. Instead I move the current body, unchanged, into a private `ExportLayersCore` and make the public `ExportLayers` a thin wrapper. The wrapper clears the undo list and calls the core. On `Success` it clears the list again, because the target has been saved and the layers stay. On any other state it rolls back. In a catch block it also rolls back and then rethrows with `throw;`, so callers still get the same exception they get today.

The public signature, the result objects and the exception messages do not change. In the two-layer example above, the new code returns the same `Cancelled` result with "Cancelled by user". The difference is that the clone of `first` is removed from the G copy, and the G copy is removed from `LayerGroups`. Reverse order matters here. The layer leaves its group before the group leaves its parent, so every removal works on a collection that still holds the item.

The root group needs care because of the moves. `FindRootTargetGroup` inserts at 0 and then moves each earlier group back to its old index, so the new group ends up last. For example, with A and B present, the final order is A, B, N. Removing N by reference restores A, B, which is exactly the previous order. I record the removal right after the insert. The moves do not invalidate it, since `Remove` works by item, not by index.

In `FindTargetGroup`, the variables `currentParentGroup` and `currentLayerGroup` are reassigned as the walk goes down the hierarchy. A lambda that captured `currentParentGroup` directly would see its last value, not the one in use when the undo step was recorded. So I copy both into locals before the `Add` and capture those. The original `?.` meant nothing was added when the parent was null. I keep that by recording the step only inside an explicit null check, so behaviour does not change when there is no parent.

In the loop, `parentGroup` and `clonedLayer` are declared inside the loop body and the try block, so each iteration has its own variables and direct capture is safe. The undo lambdas call `Remove`, which probably returns a bool on these collections. An expression lambda whose body is a method call converts to `Action` with the result discarded, so that is fine. In the `else` branch `parentGroup` can be null. The insert then throws before anything is recorded, and the catch rolls back what came before. That is an improvement but not a new behaviour.

A few edge cases remain. The `continue` branch, taken when a group with the cloned group's display name already exists, skips the insert, so it records nothing for the clone. Any group copies `FindTargetGroup` made for that layer are still recorded and are undone if the export later fails. If `SaveProject` throws, the catch rolls back too. The in-memory tree then matches the project that is probably still on disk. Files the `DirectoryCopier` already wrote and histograms passed to `ExportHistogramToProject` are not undone. This class has no way to remove them, and the task scopes them out. I clear the undo list at the start of each export and after each rollback, so an exporter reused for several exports never replays steps from an earlier export.

Some comments have to change. The comment before `SaveProject` saying inserted layers stay in the in-memory target becomes false, so I reword it to say that `ExportLayers` takes them back out. The `Cancel` summary should also mention that layers already exported by the running export are removed from the target. Cancellation is still only observed between layers, so that comment stays true.

Callers will notice one thing. An export that was cancelled or failed part way through no longer leaves layers in the target project. The existing test usage cancels from inside `ProgressChanged`, once at 50 and once on the first progress report. In both cases the result stays `Cancelled` and the target's layer tree now looks as it did before the call. That is the behaviour the task asks for.

Tests should pin down four things. Cancelling at 50 with two layers under a source group should leave `target.LayerGroups` with the same count and order as before, and `FindLayer` should not find the first layer's clone. A root group copy inserted behind existing groups should disappear, and the old groups should keep their indices. A clone that throws should propagate the same exception and leave the target unchanged. A successful export run twice on the same exporter should still keep both exports' layers. A reused exporter that first cancels and then succeeds should end with only the second export's layers.

@@ -37,6 +37,8 @@
 
         private bool disposed;
 
+        private readonly List<Action> rollbackActions = new List<Action>();
+
         #endregion
 
         #region Constructor
@@ -66,6 +68,46 @@
         /// <param name="histogramService">Histogram service.</param>
         /// <returns>State of export process.</returns>
         public ExportLayersResult ExportLayers(PerseusProject sourceProject, PerseusProject targetProject, List<ILayer> layersToExport, IHistogramService histogramService)
+        {
+            // Undo steps left over from an earlier export are dropped; that export was either
+            // saved or already rolled back.
+            rollbackActions.Clear();
+            try
+            {
+                var result = ExportLayersCore(sourceProject, targetProject, layersToExport, histogramService);
+                if (result.Result == ExportLayersResult.ExportState.Success)
+                {
+                    // The target has been saved with the exported layers, so they stay.
+                    rollbackActions.Clear();
+                }
+                else
+                {
+                    // A cancelled or failed export takes back every layer and group it put into
+                    // the target, so the in-memory project is left as it was before the export.
+                    RollbackTargetChanges();
+                }
+
+                return result;
+            }
+            catch
+            {
+                // An exception part way through an export restores the target in the same way
+                // and is then passed on unchanged.
+                RollbackTargetChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exports layers from source project to target project, recording every change made to
+        /// the target's layer tree so that <see cref="ExportLayers"/> can take it back.
+        /// </summary>
+        /// <param name="sourceProject">Project where to export the layers from.</param>
+        /// <param name="targetProject">Project where to export the layers to.</param>
+        /// <param name="layersToExport">List of layers to be exported.</param>
+        /// <param name="histogramService">Histogram service.</param>
+        /// <returns>State of export process.</returns>
+        private ExportLayersResult ExportLayersCore(PerseusProject sourceProject, PerseusProject targetProject, List<ILayer> layersToExport, IHistogramService histogramService)
         {
             // State is reset so one exporter instance can run several exports in a row.
             cancelled = false;
@@ -108,10 +150,12 @@
                                 // Inserting at index 0 puts the exported layer first in its
                                 // parent.
                                 parentGroup.Layers.Insert(0, clonedLayer);
+                                rollbackActions.Add(() => parentGroup.Layers.Remove(clonedLayer));
                             }
                             else
                             {
                                 targetProject.LayerGroups.Insert(0, clonedGroup);
+                                rollbackActions.Add(() => targetProject.LayerGroups.Remove(clonedGroup));
                             }
                         }
                         else
@@ -126,6 +170,7 @@
                     else
                     {
                         parentGroup.Layers.Insert(0, clonedLayer);
+                        rollbackActions.Add(() => parentGroup.Layers.Remove(clonedLayer));
                     }
 
                     // Histograms are copied only when both the source and the clone are visible
@@ -155,8 +200,8 @@
                 }
             }
             // The target is saved only after every layer is processed. Cancelled and failed
-            // results return without saving, although layers already inserted stay in the
-            // in-memory target project.
+            // results return without saving, and ExportLayers then takes the inserted layers
+            // and groups back out of the in-memory target project.
             projectService.SaveProject(targetProject, true, false);
             return new ExportLayersResult(targetProject, ExportLayersResult.ExportState.Success, null);
         }
@@ -275,7 +320,14 @@
                     var uniqueName = targetProject.GetUniqueLayerName(targetProject.GetCurrentLayerGroup(), currentLayerGroup.DisplayName, true, null);
                     currentLayerGroup = currentLayerGroup.Copy(true, false);
                     currentLayerGroup.DisplayName = uniqueName;
-                    currentParentGroup?.Layers.Add(currentLayerGroup);
+                    if (currentParentGroup != null)
+                    {
+                        // Copies are captured because both variables move down the hierarchy.
+                        var addedTo = currentParentGroup;
+                        var addedGroup = currentLayerGroup;
+                        addedTo.Layers.Add(addedGroup);
+                        rollbackActions.Add(() => addedTo.Layers.Remove(addedGroup));
+                    }
                 }
                 else
                 {
@@ -313,6 +365,9 @@
                 rootParent = rootParent.Copy(true, false);
                 rootParent.DisplayName = uniqueName;
                 targetProject.LayerGroups.Insert(0, rootParent);
+                // Removal is by item, so the moves below do not affect it.
+                var createdRoot = rootParent;
+                rollbackActions.Add(() => targetProject.LayerGroups.Remove(createdRoot));
 
                 for (int groupNo = 0; groupNo < rootGroups.Count; groupNo++)
                 {
@@ -351,7 +406,23 @@
         }
 
         /// <summary>
-        /// Cancels ongoing export.
+        /// Takes back every change the current export made to the target project's layer tree.
+        /// </summary>
+        private void RollbackTargetChanges()
+        {
+            // Undone in reverse order, so a layer leaves its group before the group itself is
+            // taken out of its parent.
+            for (int step = rollbackActions.Count - 1; step >= 0; step--)
+            {
+                rollbackActions[step]();
+            }
+
+            rollbackActions.Clear();
+        }
+
+        /// <summary>
+        /// Cancels ongoing export. Layers already exported by it are taken back out of the
+        /// target project.
         /// </summary>
         public void Cancel()
         {
